Several 3_3 map objects repeat the same item plumbing. Bed and Coin each build the same two-entry "get item / nothing" popup, check RESULT for "0" and then write an item count and a "Y" flag. Pyramid and UpDoor each take one item and set a "Use_" flag. Coin and UpDoor also repeat the same message call in two branches. Any fix to one copy, such as the choice order or how a pickup is recorded, has to be made in every copy by hand. Share these steps and keep every popup, callback tag, item count and flag exactly as it is today.

Item handling in this file is written out inline for every object. In the bed, the AskCon and AskGet branches each create a List<string>, add a system string and then sys_event_nothing, and pass the list to mPlayController.ShowActionPopup with the next tag. The coin's AskGet branch repeats the bed's AskGet branch character for character. The two GetItem branches differ only in the item key and flag name. Each reads _info["RESULT"], compares it with "0", calls AddItemCount with "1" and calls SetStringData with "Y".

The ITEMUSE side has the same shape. Pyramid and UpDoor both call SubItemCount with "1" on the used item, then set a "Use_" flag to "Y". The comments even explain these rules twice: the bed's comment says "0" is the confirmation entry, and the coin's says "same closing pattern as the bed". The pattern exists, but the code does not express it.

There are two smaller pieces of duplication. Coin's Demian branch shows text_3_3_3 through ShowCenterMessageSingle in both arms of an if, and only the callback tag changes between "What" and "Not". UpDoor's ACTION shows sys_event_close1 in two separate places in nested ifs, while the character line appears in only one case: Map_3_3_Animation is "Y" and Map_3_3_Animation_Second is not.

I cannot put shared helpers into csEventObjectBase, because that class lives elsewhere and other objects probably depend on it. Static helpers in this file would need the type of mPlayController and mInfoController passed in as parameters, and I would have to name that type. The simplest fit is an abstract intermediate class in this file, csTileEvent_3_3_ItemEvent, deriving from csEventObjectBase. Bed, Coin, Pyramid and UpDoor then derive from it. The subclasses already use mPlayController and mInfoController directly, so those members are probably protected or public on the base, and an intermediate subclass can use them the same way. Every object is still a csEventObjectBase, so any code that handles them through that type keeps working. Pyramid's public mShowObj field keeps its name and type, so a serialized reference on a placed object should survive the base class change. The mirror uses none of these steps, so I leave it deriving directly from csEventObjectBase.

The intermediate class gets four small protected methods. ShowChoicePopup takes a system string key and a next tag. It builds the list with that entry first and sys_event_nothing second, then calls ShowActionPopup with this. This fixes the entry order in one place, and the order is what gives RESULT "0" its meaning. IsFirstChoice reads _info["RESULT"] and compares it with "0". GetItemOnConfirm uses IsFirstChoice and, on a match, calls AddItemCount with "1" and SetStringData with "Y" for the given item and flag. ConsumeItem calls SubItemCount with "1" and SetStringData with "Y".

I pass the flag name explicitly and do not derive it as "Get_" plus the item key. The two keys happen to follow that rule today: item_3_3_Key_E goes with Get_item_3_3_Key_E, and item_3_3_coin goes with Get_item_3_3_coin. But these flags are stored progress. Building them from string concatenation would hide the exact name that save data relies on and make it harder to search for. The same reasoning applies to the Use_ flags in ConsumeItem.

I also considered one method covering the whole AskGet-to-GetItem sequence. It would have to take over the callback tags, and those tags are how Listener routes the popup replies. The tags are clearer where they are, and the bed needs its extra AskCon and Con steps anyway. So the helpers cover the repeated bodies and leave the branch structure in each Listener.

The bed's Con branch also reads RESULT and compares it with "0", so it uses IsFirstChoice too. Its comment that _info must carry a RESULT key stays true, because IsFirstChoice still indexes _info directly. A missing key still throws, as before, and a null _info still fails on the indexer as it does today. I am not adding any guard, because callers may rely on that failure being loud.

The coin's ACTION collapses to a single ShowCenterMessageSingle with text_3_3_3 and string.Empty. The tag is chosen first: "What" when Get_item_3_3_coin is not "Y", and "Not" otherwise. The comment keeps the same meaning. UpDoor's ACTION becomes one condition: AnimState == "Y" && GetStringData("Map_3_3_Animation_Second") != "Y" gives the character popup with ui_gameplay_demian1_hate, and every other case gives sys_event_close1 with "Not". The && short-circuits, so the second flag is still read only when the first is "Y", exactly as the nested version did.

Order of side effects needs checking. In Pyramid's ITEMUSE, mShowObj.SetActive(true) still runs first, then the subtraction, then the flag, then the sys_event_open2 popup. ConsumeItem keeps the subtraction before the flag, as the current lines do. In UpDoor, PlayEffect still runs before ConsumeItem, and mEventType = "DOOR" still follows it. The GetItem branches keep AddItemCount before SetStringData.

Take the bed's GetItem reply with RESULT "0". Today it calls AddItemCount("item_3_3_Key_E","1") and then SetStringData("Get_item_3_3_Key_E","Y"). Afterwards GetItemOnConfirm makes exactly those two calls in that order. With RESULT "1", neither version does anything. In the coin's ACTION as Demian with Get_item_3_3_coin already "Y", the current code reaches the else arm and shows text_3_3_3 with tag "Not" and string.Empty. The new code picks "Not" and makes the same call.

For UpDoor with Map_3_3_Animation "Y" and Map_3_3_Animation_Second "", both versions show text_3_3_12 as a character message with tag "Not". With Map_3_3_Animation empty, both show sys_event_close1 and never read the second flag.

A test should drive each Listener with the current tags and check the exact sequence of calls. It should cover the two AskGet branches: the entries are sys_event_item_get then sys_event_nothing, and the next tag is "GetItem". It should check the bed's AskCon entries and its "Con" tag, GetItem with "0" and with another answer, and ITEMUSE for both items with the Use_ flags. It should also cover UpDoor's three flag combinations and the coin's two flag states for Demian.

Comments that described the inline code move with it. The bed's note about entry order now sits beside the ShowChoicePopup call and in the helper itself. The coin's GetItem comment becomes a short remark on what the flag does. Pyramid's comment about taking one piece and setting the Use flag stays accurate as it is.

@@ -10,7 +10,47 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class csTileEvent_3_3_Bed : csEventObjectBase
+/// <summary>
+/// Item steps shared by the 3_3 objects that offer or consume items.
+/// </summary>
+public abstract class csTileEvent_3_3_ItemEvent : csEventObjectBase
+{
+	// Two-entry action popup: the given system entry first, then sys_event_nothing. That order
+	// is what makes RESULT "0" mean the first entry in the callback.
+	protected void ShowChoicePopup(string _firstKey , string _nextTag)
+	{
+		List<string> strs = new List<string>();
+		strs.Add(LO.SysString(_firstKey));
+		strs.Add(LO.SysString("sys_event_nothing"));
+		mPlayController.ShowActionPopup(strs,this,_nextTag);
+	}
+	
+	// _info must carry a RESULT key, or the indexer throws.
+	protected bool IsFirstChoice(Dictionary<string , string> _info)
+	{
+		string result = _info["RESULT"];
+		return result == "0";
+	}
+	
+	// On the first entry, adds one _item and then sets _flag to "Y". Any other answer changes nothing.
+	protected void GetItemOnConfirm(Dictionary<string , string> _info , string _item , string _flag)
+	{
+		if(IsFirstChoice(_info))
+		{
+			mInfoController.AddItemCount(_item , "1");
+			mInfoController.SetStringData(_flag , "Y");
+		}
+	}
+	
+	// Takes one _item and then sets _flag to "Y".
+	protected void ConsumeItem(string _item , string _flag)
+	{
+		mInfoController.SubItemCount(_item , "1");
+		mInfoController.SetStringData(_flag , "Y");
+	}
+}
+
+public class csTileEvent_3_3_Bed : csTileEvent_3_3_ItemEvent
 {
 	/// <summary>
 	/// Demian only ever gets a message here, chosen by Map_3_3_Animation. Priscilla can take
@@ -53,45 +93,32 @@
 		}
 		else if(_tag == "AskCon")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_confirmation"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			// The entry order fixes RESULT in the Con branch: "0" is the confirmation entry, and
-			// the other entry ends the chain.
-			mPlayController.ShowActionPopup(strs,this,"Con");
+			// In the Con branch "0" is the confirmation entry, and the other entry ends the chain.
+			ShowChoicePopup("sys_event_confirmation" , "Con");
 		}
 		else if(_tag == "Con")
 		{
 			// _info must carry a RESULT key, or the indexer throws. Any answer other than "0" ends
 			// the chain with nothing shown.
-			string result = _info["RESULT"];
-			if(result == "0")
+			if(IsFirstChoice(_info))
 			{
 				mPlayController.ShowMessagePopup(LO.String("text_3_3_19"), this , "AskGet");
 			}
 		}
 		else if(_tag == "AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"GetItem");
+			ShowChoicePopup("sys_event_item_get" , "GetItem");
 		}
 		else if(_tag == "GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
-			{
-				// The count and the flag are written together. The flag is what ACTION reads to
-				// stop offering the key.
-				mInfoController.AddItemCount("item_3_3_Key_E","1");
-				mInfoController.SetStringData("Get_item_3_3_Key_E","Y");
-			}
-		}
-	}
-}
-
-public class csTileEvent_3_3_Coin : csEventObjectBase
+			// The count and the flag are written together. The flag is what ACTION reads to
+			// stop offering the key.
+			GetItemOnConfirm(_info , "item_3_3_Key_E" , "Get_item_3_3_Key_E");
+		}
+	}
+}
+
+public class csTileEvent_3_3_Coin : csTileEvent_3_3_ItemEvent
 {
 	public override void Listener ( string _tag ="" , Dictionary<string , string> _info=null) 
 	{
@@ -106,14 +133,8 @@
 				string GeState = mInfoController.GetStringData("Get_item_3_3_coin");
 				// Both outcomes show text_3_3_3, and only the callback tag differs. So the pickup
 				// offer through What follows only while Get_item_3_3_coin is not "Y".
-				if(GeState != "Y")
-				{
-					mPlayController.ShowCenterMessageSingle(LO.String("text_3_3_3"), this, "What",string.Empty);
-				}
-				else
-				{
-					mPlayController.ShowCenterMessageSingle(LO.String("text_3_3_3"), this , "Not" , string.Empty);
-				}
+				string nextTag = (GeState != "Y") ? "What" : "Not";
+				mPlayController.ShowCenterMessageSingle(LO.String("text_3_3_3"), this , nextTag , string.Empty);
 			}
 			else if(mCharType == "Priscilla")
 			{
@@ -126,21 +147,12 @@
 		}
 		else if(_tag == "AskGet")
 		{
-			List<string> strs = new List<string>();
-			strs.Add(LO.SysString("sys_event_item_get"));
-			strs.Add(LO.SysString("sys_event_nothing"));
-			mPlayController.ShowActionPopup(strs,this,"GetItem");
+			ShowChoicePopup("sys_event_item_get" , "GetItem");
 		}
 		else if(_tag == "GetItem")
 		{
-			string result = _info["RESULT"];
-			if(result == "0")
-			{
-				// Same closing pattern as the bed: "0" is the item-get entry. Setting the flag
-				// turns later Demian inspections into a plain message.
-				mInfoController.AddItemCount("item_3_3_coin" , "1");
-				mInfoController.SetStringData("Get_item_3_3_coin" , "Y");
-			}
+			// Setting the flag turns later Demian inspections into a plain message.
+			GetItemOnConfirm(_info , "item_3_3_coin" , "Get_item_3_3_coin");
 		}
 	}
 }
@@ -176,7 +188,7 @@
 	}
 }
 
-public class csTileEvent_3_3_Pyramid : csEventObjectBase
+public class csTileEvent_3_3_Pyramid : csTileEvent_3_3_ItemEvent
 {
 	public GameObject mShowObj ;
 	
@@ -221,15 +233,14 @@
 			if(item == "item_3_5_king_piece")
 			{
 				mShowObj.SetActive(true);
-				mInfoController.SubItemCount("item_3_5_king_piece" , "1");
-				mInfoController.SetStringData("Use_item_3_5_king_piece" , "Y");
+				ConsumeItem("item_3_5_king_piece" , "Use_item_3_5_king_piece");
 				mPlayController.ShowMessagePopup(LO.SysString("sys_event_open2") , this , "Not");
 			}
 		}
 	}
 }
 
-public class csTileEvent_3_3_UpDoor : csEventObjectBase
+public class csTileEvent_3_3_UpDoor : csTileEvent_3_3_ItemEvent
 {
 	public override void Listener ( string _tag ="" , Dictionary<string , string> _info=null) 
 	{
@@ -239,19 +250,12 @@
 		{
 			string AnimState = mInfoController.GetStringData("Map_3_3_Animation");
 			// The character line appears only when the first animation flag is "Y" and the second
-			// is not. Both other cases show the closed-door system text.
-			if(AnimState != "Y")
+			// is not. Both other cases show the closed-door system text. The second flag is read
+			// only once the first is "Y".
+			if(AnimState == "Y" && mInfoController.GetStringData("Map_3_3_Animation_Second") != "Y")
+				mPlayController.ShowCharacterMessagePopup(LO.String("text_3_3_12"),"ui_gameplay_demian1_hate",this , "Not");
+			else
 				mPlayController.ShowMessagePopup(LO.SysString("sys_event_close1") ,this , "Not");
-			else
-			{
-				string SndAnimState = mInfoController.GetStringData("Map_3_3_Animation_Second");
-				if(SndAnimState != "Y")
-					mPlayController.ShowCharacterMessagePopup(LO.String("text_3_3_12"),"ui_gameplay_demian1_hate",this , "Not");
-				else
-				{
-					mPlayController.ShowMessagePopup(LO.SysString("sys_event_close1") ,this , "Not");
-				}
-			}
 		}
 		else if(_tag == "ITEMUSE")
 		{
@@ -259,8 +263,7 @@
 			if(item == "item_3_2_scale_room_key")
 			{
 				csBGMManager.PlayEffect("sound_0_17_door_lock_open");
-				mInfoController.SubItemCount("item_3_2_scale_room_key" , "1");
-				mInfoController.SetStringData("Use_item_3_2_scale_room_key" , "Y");
+				ConsumeItem("item_3_2_scale_room_key" , "Use_item_3_2_scale_room_key");
 				// This object must carry a csItemHaveEvent component, or GetComponent returns null
 				// and the assignment throws. The DOOR type is set on that component.
 				this.gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
